The bulk recalculation of company sales skips every company that has no sales movements in the loaded period. Its old monthly history and yearly totals stay on the record, although the single-company history calculation already clears the history in that case. The single-company yearly totals keep stale numbers the same way. The previous-year total also comes out short when the history is set to fewer than 24 months.

All three calculations should agree on months and on the trimmed company number, giving no history and zero totals where nothing was sold. Companies with a blank number stay untouched, as does everything in a bulk run that finds no movements at all.

The sales figures on a company come from three methods, and each has its own idea of the rules. AktualizujNapocetProdejuZDS builds the monthly string for one company, AktualizujNapocetProdej fills the two yearly totals, and AktualizujNapocetProdejuAdresare does both for every company. The month loop and the all-zero rule are written twice, and the yearly windows are also written twice, with slightly different conditions around them. The stale figures come from those conditions.

In the bulk method the whole calculation sits behind a check that souhrnneMesicni contains at least one row for the trimmed Ico. When there is none, the company is passed over and keeps whatever was stored last. The absence of sales is a result in its own right, but the code treats it as a reason to do nothing. AktualizujNapocetProdejuZDS does not have this problem: with no rows, every month becomes "0" and ProdejeNahled is set to null.

Here is an example with the default of 48 months. Suppose today is in July 2025, so the history starts in July 2021, and a company's only sale is 5000 in June 2021. A bulk run in June 2025 covers June 2021 to May 2025 and stores "5000;" followed by 47 zeros. In July that sale falls outside the period, the check finds no row, and the string stays as it is on every later run, so the 5000 keeps appearing as the oldest month. Under the new lines the company gets an empty set of months, ProdejeNahled becomes null and both totals become 0.

The yearly totals can go stale more visibly when the company number is corrected. If ProdejeZaPosledniRok holds 120000 and Ico then changes to a number with no movements, the bulk run keeps 120000. AktualizujNapocetProdej behaves the same way, because it only writes when DSPohybyProdeju is non-null and its Count is above zero. With the new code both paths write 0.

The third weakness is in the previous-year window. The bulk query loads from ProdejeNahledOd, and the single-company total is summed from a collection limited to the same date. PocetMesicuNahledProdeju is a public mutable static, so with 12 the load begins exactly where the last year begins, and the previous-year sum is always 0 whatever was sold. With 18 only half of that year is counted. The default of 48 hides this.

The smallest fix would be to drop the existence checks and leave the rest alone. I decide against it because the month loop, the zero rule and the year boundaries would still exist in parallel copies, and drift between copies is how the methods came to disagree. I prefer one set of rules fed by one shape of data: sales per month, keyed the way Datum.Mesic is already compared, as year minus 2000 times 100 plus the month.

Monthly sums are enough for everything. All the windows start and end on the first day of a month, so a yearly total is just the sum of whole months, and the key grows with time: December 2024 is 2412 and January 2025 is 2501. A range check on keys therefore selects the same months as a range check on dates. It also means the bulk query returns at most one row per company and month, where it now returns one per company and day.

This does make the yearly totals and the bulk history depend on Datum.Mesic agreeing with Datum.Datum. The single-company history already groups by Mesic and compares it with that same formula, so the dependency is not a new one, but it is worth checking against real data before release. I convert the key to int explicitly once the rows are in memory, because whether the property is nullable should not matter to the shared code.

SestavProdejeNahled keeps the stored format exactly: one integer per month, each followed by ";", oldest first, rounded by Convert.ToInt32, and null when every month is zero. A sum outside the int range still throws into the existing catch blocks. In the bulk loop the history is still assigned before the totals, so such a failure leaves that company's figures as they were and the run goes on to the next one.

The loading start becomes the earlier of the history start and the first day 24 months back. With 48 months it is the same date as today. With 12 the query reaches back far enough for both years, while the history string still gets 12 entries because its length comes from PocetMesicuNahledProdeju alone.

AktualizujNapocetProdej currently compares with the raw Ico, whereas the other two trim it. I make all three trim, so a number stored with a stray space no longer gets a history from one set of movements and totals from another. It also stops loading the DSPohybyProdeju collection just to read Count, and stops mixing a fresh query with a cached collection that may have been built earlier, under a different number. The property itself is left alone.

Clearing figures needs one safeguard. AktualizaceDatovehoSkladuERPForm calls the bulk method, probably after refreshing the movement data, and if that refresh leaves nothing behind, an unconditional version would wipe the figures of every company. Today such a run changes nothing, and I keep that by requiring the loaded result to contain at least one group. The single-company methods cannot tell an empty source from a company without sales, so they clear; the history method does so already. A blank Ico is still skipped everywhere, since there is nothing to match on.

For the bulk path I group the loaded rows by Ico in a lookup. It accepts a null key, which the grouped query can produce, and returns an empty sequence for a number it does not know, which is exactly the "nothing sold" case. It also avoids scanning the whole list for every company. The grouped Ico is still compared as stored, so a match still needs it to equal the trimmed company number. More companies will now have values assigned in the bulk run, and the save probably skips those whose values do not actually change.

Tests should cover a company with an old history and totals but no movements, through the bulk method and both single-company methods, expecting null and two zeros. They should compare single and bulk results for the same movements, including sales on the first and last day of a month and across a new year, and check that current-month sales are excluded. A run with PocetMesicuNahledProdeju at 12 should give a correct previous-year total and 12 history entries. Two more cases pin the guards: a blank Ico, and a bulk run with no movements at all, both leaving stored values untouched.

@@ -3,7 +3,8 @@
  * whose type code starts with "5". AktualizujNapocetProdejuZDS fills ProdejeNahled for one
  * company, and AktualizujNapocetProdej fills its two yearly totals. The static
  * AktualizujNapocetProdejuAdresare does the same for every company from one grouped query and
- * saves once at the end. Related collections are built on first access and cached in fields, and
+ * saves once at the end. All three work from sums per month, and a company without sales gets no
+ * history and zero totals. Related collections are built on first access and cached in fields, and
  * changes to the Pobocky collection are mirrored into Podsubjekty links. Static helpers split a
  * Slovak tax identifier into its local number, its two-letter prefix and the digits after it.
  */
@@ -40,7 +41,7 @@
         private string _ProdejeNahled;
         /// <summary>
         /// Mutable and shared by all instances; it sets both how far back the sales window reaches
-        /// and how many entries the ProdejeNahled string gets.
+        /// and how many entries the ProdejeNahled string gets. The yearly totals do not depend on it.
         /// </summary>
         public static int PocetMesicuNahledProdeju = 48;
 
@@ -67,6 +68,11 @@
         /// First day of the current month, used as an exclusive upper bound.
         /// </summary>
         static DateTime ProdejeNahledDoBez { get { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); } }
+        /// <summary>
+        /// Start of the loaded movements: the start of the sales window, but never less than the 24
+        /// months that the two yearly totals need.
+        /// </summary>
+        static DateTime ProdejeNacistOd { get { return ProdejeNahledDoBez.AddMonths(-Math.Max(PocetMesicuNahledProdeju, 24)); } }
 
         /// <summary>
         /// načítá výsledky z uložených pohybů do databáze DS. Tím se výrazně zvyšuje výkon a snižuje se datový tok, než posouvat celé seznamy až na místo načtení (databázové úlohy)
@@ -77,45 +83,14 @@
             // the failure comes before the assignment, ProdejeNahled keeps its previous value.
             try
             {
-                DateTime prvniho = ProdejeNahledOd;
                 // Companies with a blank Ico are skipped entirely, so their ProdejeNahled is left
                 // unchanged.
                 if (!string.IsNullOrWhiteSpace(this.Ico))
                 {
-                    // Grouped and summed by the query provider, so only one row per month comes
-                    // back. The match is on the trimmed Ico of the branch's company.
-                    var polozky = from p in this.Session.Query<DS_PohybProduktu>()
-                                  where (p.Pobocka.Firma.Ico == this.Ico.Trim() && p.DruhPohybu.Kod.StartsWith("5") && p.Datum.Datum >= prvniho)
-                                  group p by p.Datum.Mesic into g
-                                  orderby g.Key
-                                  select new { Datum = g.Key, Prodej = g.Sum(p => p.Castka) };
+                    var prodeje = NactiMesicniProdeje();
 
            
-                    var mesicni = polozky.ToList();
-
-                    string szResult = null;
-                    for (int i = 0; i < Firma.PocetMesicuNahledProdeju; i++)
-                    {
-                        // Last day of the i-th month of the window. For i = 0 this is the last day
-                        // of the first month. For i = 47 it is the last day of the month before
-                        // the current one, so the current month never appears.
-                        DateTime datum = prvniho.AddMonths(i + 1).AddDays(-1).Date;
-                        // Builds the month key the group key must equal: year minus 2000, times
-                        // 100, plus the month. For example, year 2025 and month 7 give 25*100+7 =
-                        // 2507.
-                        int mesic = (datum.Year - 2000) * 100 + datum.Month;
-                        var polozka = mesicni.FirstOrDefault(n => n.Datum == mesic);
-                        // A month without a group writes "0". Convert.ToInt32 rounds the decimal
-                        // sum, and a sum outside the int range throws, which lands in the catch.
-                        szResult += ((polozka == null) ? "0" : Convert.ToInt32(polozka.Prodej).ToString()) + ";";
-                    }
-                    // Removing every "0;" leaves an empty string only when all months are zero, so
-                    // an all-zero history is stored as null. A count of 0 also leaves szResult
-                    // null.
-                    if (szResult != null && !String.IsNullOrWhiteSpace(szResult.Replace("0;", "")))
-                        this.ProdejeNahled = szResult;
-                    else
-                        this.ProdejeNahled = null;
+                    this.ProdejeNahled = SestavProdejeNahled(prodeje);
                 }
             }
             catch (Exception ex)
@@ -124,6 +99,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Month key as held in Datum.Mesic: year minus 2000, times 100, plus the month, so July
+        /// 2025 gives 2507. A later month always has a higher key.
+        /// </summary>
+        private static int DejKlicMesice(DateTime datum) { return (datum.Year - 2000) * 100 + datum.Month; }
+
+        /// <summary>
+        /// Sales of this company by month key, matched on the trimmed Ico, which must not be blank.
+        /// </summary>
+        private Dictionary<int, decimal> NactiMesicniProdeje()
+        {
+            string ico = this.Ico.Trim();
+            DateTime prvniho = ProdejeNacistOd;
+            // Grouped and summed by the query provider, so only one row per month comes back.
+            return this.Session.Query<DS_PohybProduktu>()
+                .Where(p => p.Pobocka.Firma.Ico == ico && p.DruhPohybu.Kod.StartsWith("5") && p.Datum.Datum >= prvniho)
+                .GroupBy(p => p.Datum.Mesic)
+                .Select(g => new { Mesic = g.Key, Prodej = g.Sum(p => p.Castka) })
+                .ToList()
+                .ToDictionary(p => (int)p.Mesic, p => p.Prodej);
+        }
+
+        /// <summary>
+        /// Builds the ProdejeNahled string; an all-zero history gives null.
+        /// </summary>
+        private static string SestavProdejeNahled(Dictionary<int, decimal> prodeje)
+        {
+            DateTime prvniho = ProdejeNahledOd;
+            var castky = new List<int>();
+            for (int i = 0; i < Firma.PocetMesicuNahledProdeju; i++)
+            {
+                // A month without sales leaves zero here. Convert.ToInt32 rounds the sum and
+                // throws when it is outside the int range.
+                decimal prodej;
+                prodeje.TryGetValue(DejKlicMesice(prvniho.AddMonths(i)), out prodej);
+                castky.Add(Convert.ToInt32(prodej));
+            }
+            return castky.All(c => c == 0) ? null : string.Concat(castky.Select(c => c.ToString() + ";"));
+        }
+
+        /// <summary>
+        /// Sets both yearly totals; the current month belongs to neither of them.
+        /// </summary>
+        private void NastavRocniProdeje(Dictionary<int, decimal> prodeje)
+        {
+            int posledniho = DejKlicMesice(ProdejeNahledDoBez);
+            int prvniho = DejKlicMesice(ProdejeNahledDoBez.AddMonths(-12));
+            int predprvniho = DejKlicMesice(ProdejeNahledDoBez.AddMonths(-24));
+            this.ProdejeZaPosledniRok = prodeje.Where(p => p.Key >= prvniho && p.Key < posledniho).Sum(p => p.Value);
+            this.ProdejeZaPredposledniRok = prodeje.Where(p => p.Key >= predprvniho && p.Key < prvniho).Sum(p => p.Value);
+        }
 
         private XPCollection<Aktivita> _AktivityVcetnePodsubjektu;
         [MemberDesignTimeVisibility(true)]
@@ -169,26 +196,9 @@
         {
             try
             {
-                // Yearly windows end at the first day of the current month (exclusive). The last
-                // year covers the 12 months before it, and the year before covers the 12 months
-                // before that.
-                DateTime posledniho = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                DateTime prvniho = posledniho.AddMonths(-12);
-                DateTime predprvniho = prvniho.AddMonths(-12);
-
-                // Reading Count loads the DS collection. A null collection (blank Ico) or an empty
-                // one leaves both totals unchanged.
-                if (this.DSPohybyProdeju != null && this.DSPohybyProdeju.Count > 0)
-                {
-                    var hloub = Session.Query<DS_PohybProduktu>().Where(p => p.Pobocka.Firma.Ico == Ico && p.DruhPohybu.Kod.StartsWith("5"));
-
-                    // The last-year total comes from a fresh query on this session, filtered only
-                    // by Ico and type code.
-                    this.ProdejeZaPosledniRok = hloub.Where(p => p.Datum.Datum >= prvniho && p.Datum.Datum < posledniho).Sum(p => p.Castka);
-                    // The previous-year total is summed in memory from the DSPohybyProdeju
-                    // collection, which is already limited to dates from ProdejeNahledOd on.
-                    this.ProdejeZaPredposledniRok = this.DSPohybyProdeju.Where(p => p.Datum.Datum >= predprvniho && p.Datum.Datum < prvniho).Sum(p => p.Castka);
-                }
+                // A blank Ico leaves both totals unchanged; a company without sales gets zeros.
+                if (!string.IsNullOrWhiteSpace(this.Ico))
+                    NastavRocniProdeje(NactiMesicniProdeje());
             }
             catch (Exception ex)
             {
@@ -198,6 +208,7 @@
 
         private decimal _ProdejeZaPosledniRok;
         /// <summary>
+        /// Sales of the 12 whole months before the current one, zero when nothing was sold.
         /// Written only by the sales recalculation methods; NeKopirovat is applied to both totals.
         /// </summary>
         [AXBindable("Prodeje za posl. rok", "n0")]
@@ -233,14 +244,15 @@
                 ds.PerformValidations = false;
                 using (var firmy = new XPCollection<Firma>(ds))
                 {
-                    DateTime prvniho = ProdejeNahledOd;
+                    DateTime prvniho = ProdejeNacistOd;
                     int cnt = 1;
-                    // One query for all companies, grouped by day and company Ico and materialised
-                    // to a list. Per-company work after this runs in memory only.
-                    var souhrnneMesicni = ds.Query<DS_PohybProduktu>().Where(p => p.DruhPohybu.Kod.StartsWith("5") && p.Datum.Datum >= prvniho)
-                                                                .GroupBy(p => new { p.Datum.Datum, p.Pobocka.Firma.Ico })
-                                                                .Select(g => new { Ico = g.Key.Ico, Datum = g.Key.Datum, Prodej = g.Sum(p => p.Castka) })
-                                                                .ToList();
+                    // One query for all companies, grouped by month and company Ico and materialised
+                    // to a lookup by Ico. Per-company work after this runs in memory only.
+                    var prodejePodleIco = ds.Query<DS_PohybProduktu>().Where(p => p.DruhPohybu.Kod.StartsWith("5") && p.Datum.Datum >= prvniho)
+                                                                .GroupBy(p => new { p.Datum.Mesic, p.Pobocka.Firma.Ico })
+                                                                .Select(g => new { Ico = g.Key.Ico, Mesic = g.Key.Mesic, Prodej = g.Sum(p => p.Castka) })
+                                                                .ToList()
+                                                                .ToLookup(p => p.Ico);
                     foreach (var firma in firmy)
                     {
                         // Both suppression flags are set on every company before its values
@@ -251,39 +263,15 @@
                         try
                         {
                             // The company's Ico is trimmed but the grouped Ico is not, so a match
-                            // needs the stored movement Ico to equal the trimmed value.
-                            if (!string.IsNullOrWhiteSpace(firma.Ico) && souhrnneMesicni.Any(p => p.Ico == firma.Ico?.Trim()))
+                            // needs the stored movement Ico to equal the trimmed value. When no
+                            // movements were loaded at all, every company keeps its values.
+                            if (!string.IsNullOrWhiteSpace(firma.Ico) && prodejePodleIco.Count > 0)
                             {
-                                // Must be reset here because prvniho is overwritten below with the
-                                // 12-month boundary. Without the reset, the next company's window
-                                // would start at the wrong month.
-                                prvniho = ProdejeNahledOd;
-                                var mesicni = souhrnneMesicni.Where(p => p.Ico == firma.Ico.Trim()).OrderBy(p => p.Datum).Select(p => new { Datum = p.Datum, Prodej = p.Prodej }).ToList();
-                                string szResult = null;
-                                for (int i = 0; i < Firma.PocetMesicuNahledProdeju; i++)
-                                {
-                                    DateTime datum = prvniho.AddMonths(i + 1).AddDays(-1).Date;
-                                    // Here the match is on the month of that date, so every day
-                                    // with sales in that month adds to the month's sum.
-                                    var polozky = mesicni.Where(n => n.Datum?.Year == datum.Year && n.Datum?.Month == datum.Month).ToList();
-                                    // Days of the month are summed, and the sum is rounded to int.
-                                    // A month with no rows writes "0".
-                                    szResult += ((polozky.Count == 0) ? "0" : Convert.ToInt32(polozky.Sum(n => n.Prodej)).ToString()) + ";";
-                                }
-                                // Same rule as the per-company method: an all-zero history is
-                                // stored as null.
-                                if (szResult != null && !String.IsNullOrWhiteSpace(szResult.Replace("0;", "")))
-                                    firma.ProdejeNahled = szResult;
-                                else
-                                    firma.ProdejeNahled = null;
-
-                                DateTime posledniho = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                                prvniho = posledniho.AddMonths(-12);
-                                DateTime predprvniho = prvniho.AddMonths(-12);
-
-                                // Rows with a null date fail both comparisons and are not counted.
-                                firma.ProdejeZaPosledniRok = mesicni.Where(p => p.Datum >= prvniho && p.Datum < posledniho).Sum(p => p.Prodej);
-                                firma.ProdejeZaPredposledniRok = mesicni.Where(p => p.Datum >= predprvniho && p.Datum < prvniho).Sum(p => p.Prodej);
+                                // An Ico without movements gives an empty set, which clears the
+                                // history and sets both totals to zero.
+                                var prodeje = prodejePodleIco[firma.Ico.Trim()].ToDictionary(p => (int)p.Mesic, p => p.Prodej);
+                                firma.ProdejeNahled = SestavProdejeNahled(prodeje);
+                                firma.NastavRocniProdeje(prodeje);
                             }
                         }
                         catch (Exception ex)
